The size tests only check a blank width for the direct setting and a blank height for the rate setting. The reverse directions, enlarging by rate, and non-numeric input to the rate setting are never exercised, so a regression there would go unnoticed.

AnEmptyFieldTakesTheRatioOfTheOther checks several things against a 400×200 source. ResizeDirect is tested with a height and a blank width, which keeps the 2:1 ratio and gives 100×50. ResizeRate is tested with a width rate and a blank height, which takes the same rate and gives 100×50. Each class is therefore checked for carrying the ratio in one direction only. The width-to-height path of ResizeDirect and the height-to-width path of ResizeRate have no test. Only ResizeDirect is shown to reject non-numeric text with a FormatException.

I want to keep the existing asserts exactly as they are and add cases beside them. The missing direct case fits inside the existing test, right after the height-only line, because it is the mirror of that line. For ResizeRate I want a separate fact. It covers a rate above 100 as well as a blank width and bad input, which is more than one extra assert in an already long method. The new fact only builds settings objects through the existing fields helper. It assigns no static Setting fields, so it does not add to the shared state the header warns about.

The values follow from the rules the existing comments state. For ResizeDirect with a blank height and width 200 on 400×200, the height follows the source ratio and comes to 100, giving 200×100. For ResizeRate with height 50 and a blank width, the width takes 50 percent of 400, giving 200×100. Height 200 with a blank width is 200 percent on both sides and gives 800×400, which checks that enlarging is not capped. I keep every number exact so that no rounding rule is assumed.

For the non-numeric case I expect ResizeRate to parse its fields the same way ResizeDirect does, so "abc" in the width should probably raise a FormatException when getSize runs. As in the existing test, the object is built first and the throw is expected only from getSize. If construction turns out to parse eagerly, this assert would show that difference instead of hiding it.

@@ -30,12 +30,27 @@
 			Assert.Equal(source, new ResizeDirect(fields("", "")).getSize(source));
 			// Height 50 with a blank width keeps the 2:1 source ratio, giving width 100.
 			Assert.Equal(new Size(100, 50), new ResizeDirect(fields("50", "")).getSize(source));
+			// The other way round: width 200 with a blank height keeps the ratio, giving height
+			// 100.
+			Assert.Equal(new Size(200, 100), new ResizeDirect(fields("", "200")).getSize(source));
 			Assert.Equal(new Size(20, 10), new ResizeDirect(fields("10", "20")).getSize(source));
 			// Rate values are percent: width 25 of 400 gives 100, and the blank height takes the
 			// same rate, 50 of 200.
 			Assert.Equal(new Size(100, 50), new ResizeRate(fields("", "25")).getSize(source));
 			Assert.Equal(new Size(100, 20), new ResizeRate(fields("10", "25")).getSize(source));
 			ResizeSetting notANumber = new ResizeDirect(fields("abc", ""));
+			Assert.Throws<FormatException>(() => notANumber.getSize(source));
+		}
+
+		[Fact]
+		public void ARateHeightAloneScalesBothSides()
+		{
+			Size source = new Size(400, 200);
+			// Height 50 percent with a blank width takes the same rate, 200 of 400.
+			Assert.Equal(new Size(200, 100), new ResizeRate(fields("50", "")).getSize(source));
+			// Rates above 100 enlarge both sides alike.
+			Assert.Equal(new Size(800, 400), new ResizeRate(fields("200", "")).getSize(source));
+			ResizeSetting notANumber = new ResizeRate(fields("", "abc"));
 			Assert.Throws<FormatException>(() => notANumber.getSize(source));
 		}
 
